The role check tests only ask about users who hold the Reviewer role, so a check that looked at the tenant and ignored the role would still pass. Cover a user of the process tenant who lacks the role, for both checks.

The setup described at the top of the file has two users, and both hold the Reviewer role. They differ only in tenant: one is in t1, where the process lives, and the other is somewhere else. The plugin assertions follow that split, with true for sameTenant and false for otherTenant. Nobody in this setup is in the right tenant without the role, so the role half of the rule is never tested on its own.

A concrete case shows the gap. Suppose BasicPlugin.RoleCheck compared only the user's tenant with that of the process. For the t1 holder it would return true and for the user of the other tenant false, and both present assertions would hold. With a third kind of user, in t1 but with an empty role list, the same faulty check returns true where the new assertion expects false, so the test fails as it should. A correct check returns false and passes.

I prefer a separate test to more assertions in the two existing ones, because those are about tenants and their names say so. The new test asks both IdentityRuleProvider.CheckRole and BasicPlugin.RoleCheck about the same user and process, since the expectation is identical and one server start is enough. It also keeps a Reviewer in t1. Without that holder, a check that merely asks whether anyone in the tenant has the role would return false and slip through; with the holder present it returns true and is caught. I give the other user no roles at all instead of a different one, because whether a fresh database accepts another role name would still have to be checked.

The header comment says that every test builds the same setup and that there is one test per check. Both statements become false with a third test, so the comment has to describe the new arrangement. The existing assertions stay as they are, and I expect the server code to satisfy the new ones already, though only a run against PostgreSQL can confirm that.

@@ -1,8 +1,9 @@
 /*
  * Checks that role checks keep to the tenant of a process. Two users hold the Reviewer role, one
  * in tenant t1 and one in another tenant, and a process of the Document scheme is created in t1.
- * Each test starts its own server on a fresh PostgresFixture and builds this same setup. One test
- * then asks IdentityRuleProvider.CheckRole and the other asks BasicPlugin.RoleCheck.
+ * Each test starts its own server on a fresh PostgresFixture. Two tests build this same setup; one
+ * asks IdentityRuleProvider.CheckRole and the other asks BasicPlugin.RoleCheck. The third test has
+ * a user of t1 without the role in place of the user of another tenant, and asks both checks.
  */
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.PostgreSQL.Tests;
@@ -55,4 +56,21 @@
         Assert.True(await plugin.RoleCheck(process, runtime, sameTenant.ToString(), "Reviewer"));
         Assert.False(await plugin.RoleCheck(process, runtime, otherTenant.ToString(), "Reviewer"));
     }
+
+    [Fact]
+    public async Task RoleChecksRefuseUsersOfTheProcessTenantWithoutTheRole()
+    {
+        using var fixture = new PostgresFixture();
+        await using var server = await ServerOnDatabase.StartAsync("Postgres", fixture.ConnectionString, fixture.SchemaName);
+        var runtime = server.Server.WorkflowRuntime;
+        // Somebody in t1 holds the role, so the checks must look at the roles of the asked user and
+        // not only at whether the tenant has a holder.
+        await runtime.UpdateUserAsync(new UserEditModel { Login = "bob", Password = "secret", Name = "bob", TenantId = "t1", Roles = new() { "Reviewer" } });
+        var withoutRole = (await runtime.UpdateUserAsync(new UserEditModel { Login = "norole", Password = "secret", Name = "norole", TenantId = "t1", Roles = new() })).Id;
+        var scheme = await runtime.Builder.GetProcessSchemeAsync(ServerOnDatabase.SchemeCode);
+        var process = ProcessInstance.Create(runtime, scheme.Id, Guid.NewGuid(), scheme, false, "t1");
+
+        Assert.False(await new IdentityRuleProvider().CheckRole(process, runtime, withoutRole.ToString(), "Reviewer"));
+        Assert.False(await new Plugins.BasicPlugin().RoleCheck(process, runtime, withoutRole.ToString(), "Reviewer"));
+    }
 }
